Files unpacked from an installer archive all carry the time of unpacking, not the modification time stored for them in the zip. The archive's timestamps are lost at load time and cannot be recovered afterwards. Anything that compares file dates, such as update checks or "is this newer" logic, cannot tell apart files that changed between releases from files that did not. Callers should be able to ask for each unpacked file to keep the modification time recorded in the archive. Existing calls that don't ask for this must behave exactly as they do today.

The constructor walks the zip with ZipInputStream. For each ZipEntry it splits entry.Name into a folder and a file name and reads the bytes of file entries into a MemoryStream. It then builds a ZipEntryData from those three values only. The entry also carries a stored modification time, but nothing reads it. By the time a caller holds a ZipEntryData, that information is gone.

Unpack then creates the folder and calls File.WriteAllBytes when the file name is non-empty and either overwrite is set or the file is missing. WriteAllBytes stamps the file with the current time. So every unpacked file looks freshly made, no matter when it was last changed in the package.

The fix has two halves. ZipEntryData has to remember the time, and Unpack has to be able to apply it. I want the time captured at load, because the stream is disposed when the constructor returns. So I pass entry.DateTime from the SharpZipLib ZipEntry into a new ZipEntryData constructor. SharpZipLib derives that value from the DOS date stored in the entry. It comes back as a local time, which is what File.SetLastWriteTime expects.

The new field is LastModified, a nullable System.DateTime. It is nullable because ZipEntryData has a public constructor, ZipEntryData(directory, fileName, content = null), that other code may call directly. Such an entry has no known time. Null says "unknown" honestly, where a default DateTime would be a fake date in year one. The old constructor keeps its exact signature, trailing optional argument included. It simply chains to the new one with null. The argument check and its ArgumentNullException move into the new constructor, so both paths still throw the same way for a null folder or file name.

Overload resolution stays clean. A call with two or three arguments can only match the old constructor, because the new one needs four. The chained call this(directory, fileName, content, null) can only match the new one, and the literal null converts to DateTime?. I write System.DateTime in full instead of adding a using directive. The file already writes System.ArgumentNullException that way.

For Unpack I considered simply always setting the time. That would quietly change what today's two-argument callers get. The installer code that loops over the package probably calls Unpack(target, overwrite), and its files would suddenly carry archive dates. I also considered an optional third parameter. That keeps source compatibility but changes the method's signature for anything compiled against it. So I keep the two-argument Unpack with its current behaviour, delegating with false, and add an overload that takes a keepTimestamp flag. A caller has to opt in, and the task asks for exactly that.

Inside the new overload, the timestamp is applied only right after WriteAllBytes has actually written the file. When overwrite is false and the file already exists, nothing is written, and the existing file's date must not be touched either. Otherwise a skipped file would take on the archive date for content it never received. The single-statement if becomes a braced block holding the write and the conditional SetLastWriteTime. The time is set only when keepTimestamp is true and LastModified has a value, so entries built through the old constructor unpack as before even with the flag on.

Directory entries are left alone. Unpack only creates their folder. Setting a folder's time would be undone anyway as soon as files are written into it, and the request is about files. The doc comment on Unpack is extended to say the two-argument form stamps files with the current time. It also says the new form can carry the archive time over. The header comment at the top now mentions that each entry keeps its stored modification time, since that sentence about what an entry holds would otherwise be incomplete.

Here is an example. Take an entry "docs/readme.txt" whose stored time is 2021-03-04 10:20:00, unpacked into "out" on a later day. Today, and still with Unpack("out", true), out\docs\readme.txt gets the moment of writing as its last-write time. With Unpack("out", true, true) the bytes are the same, but the last-write time is 2021-03-04 10:20:00. Now suppose the file already exists and Unpack("out", false, true) is called. Neither the content nor the date of the existing file changes. For a folder entry "docs/", both forms only create out\docs.

Nothing else has to change. The indexer and GetEntryCount still return the same entries in the same order. ZipEntryData keeps its FileName, Directory and Content fields. The protection attribute on the class stays as it is.

A test should build a small archive whose entries carry known dates. It should check that LastModified equals each entry's stored time after loading, and that the three-argument Unpack with true yields those last-write times on disk. It should also check that the two-argument form and the false form leave the current time, and that an existing file skipped because overwrite is false keeps its old date. A ZipEntryData made with the old constructor should report a null LastModified and unpack without error with the flag on.

@@ -1,6 +1,7 @@
 /*
  * Reads a whole zip file into memory when constructed, one ZipEntryData per entry, each split into
- * folder, file name and bytes. Folder entries have an empty file name and null content. The
+ * folder, file name and bytes, together with the modification time stored in the archive. Folder
+ * entries have an empty file name and null content. The
  * entries are then read by index and count, and each can write itself under a target folder with
  * Unpack.
  */
@@ -41,7 +42,8 @@
                                 content = collected.ToArray();
                             }
                         }
-                        entryList.Add(new ZipEntryData(directory, fileName, content));
+                        // The stored modification time is kept so that Unpack can restore it.
+                        entryList.Add(new ZipEntryData(directory, fileName, content, entry.DateTime));
                     }
                     this.entries = entryList.ToArray();
                 }
@@ -69,22 +71,42 @@
         public readonly string FileName;
         public readonly string Directory;
         public readonly byte[] Content;
+        /// <summary>
+        /// Modification time stored in the archive for this entry, or null when it is unknown.
+        /// </summary>
+        public readonly System.DateTime? LastModified;
       
         public ZipEntryData(string directory, string fileName, byte[] content = null) 
+            : this(directory, fileName, content, null)
+        {
+        }
+
+        public ZipEntryData(string directory, string fileName, byte[] content, System.DateTime? lastModified)
         {
             if (fileName == null || directory == null)
                 throw new System.ArgumentNullException();
   	        FileName = fileName;
   	        Directory = directory;
   	        Content = content;
+  	        LastModified = lastModified;
         }
 
         /// <summary>
         /// Writes the entry under the target folder, keeping its folder inside the package. A
         /// directory entry only creates its folder; an existing file is replaced only when
-        /// overwrite is set.
+        /// overwrite is set. Written files get the current time as their modification time.
         /// </summary>
         public void Unpack(string targetDirectory, bool overwrite)
+        {
+            Unpack(targetDirectory, overwrite, false);
+        }
+
+        /// <summary>
+        /// Writes the entry like Unpack(targetDirectory, overwrite). When keepTimestamp is set and
+        /// the entry has a stored modification time, a file that is written gets that time as its
+        /// last write time. Skipped files and folders keep their dates.
+        /// </summary>
+        public void Unpack(string targetDirectory, bool overwrite, bool keepTimestamp)
         {
             // Example: target "out", folder "a\b", file "c.txt" writes out\a\b\c.txt; an empty
             // folder writes directly under the target.
@@ -92,7 +114,11 @@
             System.IO.Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, FileName);
             if (FileName.Length > 0 && (overwrite || !File.Exists(path)))
+            {
                 File.WriteAllBytes(path, Content);
+                if (keepTimestamp && LastModified.HasValue)
+                    File.SetLastWriteTime(path, LastModified.Value);
+            }
         }
     }
 }
